Bringing operations in from another part file works only one at a time. A caller who wants five operations from a template part has to write the loop, check every result for null and keep a record of what was not found before the rest can be selected or posted.

It should be possible to ask for several operations from one file in a single call, either by ID or by name. The caller should get back the operations that came in, in the order requested, and also learn which requested ones did not. Importing a single operation must keep working exactly as it does now.

Both public ImportOperation methods here take one key, an int ID or a string name, and hand it to the private Import, which makes one OMimportOperation call and returns whatever Operation.ReadOperation makes of the resulting ID. That is a good unit for one operation, but nothing sits above it for a set. Anyone with a list of IDs has to write the loop, and the awkward part is not the loop itself but what to do with the keys that bring nothing in.

I take a null result as the sign that nothing was imported. ReadOperation probably gives null for an ID that stands for no operation, and that should be confirmed, because the whole split between found and missing rests on it. Elsewhere in the program, SelectOperations and PostOperations are given plain arrays of operations, so an imported set will naturally go straight into one of them. A null in such an array would probably fail there, far from the import that caused it.

That settles the shape of the result. One option is an array parallel to the keys, with null where an import brought nothing. It keeps positions, but it pushes the filtering back onto every caller, which is the chore I want to remove. Dropping the nulls silently is worse, since a mistyped name would vanish unless the caller compared lengths. So ImportOperations returns only the operations that arrived and reports the remaining keys through an out parameter, NotImported, in the same type the caller passed in: int[] for IDs, string[] for names.

Take IDs 3, 99 and 5, where the file holds 3 and 5 but not 99. Today that is three ImportOperation calls giving an operation, null and an operation, with the caller sorting them out. With the new method, one call returns an array of two operations, the copy of 3 followed by the copy of 5, and NotImported holds just 99. For the names "Contour" and "Missing", with only the first in the file, the result has one entry and NotImported is "Missing".

The two public forms differ only in the key type and in which argument of Import the key fills, so the sorting belongs in one generic helper, ImportEach, which takes the keys and a converter that imports one of them. I considered turning Import itself into an array version so the path is converted to a native string only once. That would rework the code that single imports go through, and the saving is tiny next to opening a part file, so I leave Import alone. The cost is that FilePath is converted and freed once per key, just as it is when a caller loops.

Some edge cases follow from this without extra code. An empty key array makes no native call and yields two empty arrays. A key given twice is imported twice, as two separate calls would do. A null among the names reaches Import with ID 0 and no name, exactly as the single form passes it today, so I add no special rule. If one import throws, the exception goes to the caller and whatever was imported before it stays in the part; I see no undo here to offer, and a hand-written loop behaves the same.

Compatibility is simple. The new methods have their own name, ImportOperations, so existing calls such as the three-argument ImportOperation with an ID and true still bind as they do now. I leave off the trailing Unused flag, since a new method has no old signature to honour. The only new import is System.Collections.Generic, for the two lists in the helper.

Tests should pin down the mixed case first: two IDs that exist with an unknown one between them, checking the order of the returned operations and that NotImported contains exactly the unknown ID. The same check by name covers the other form. An empty array should give two empty arrays, not null, and passing the result directly to SelectOperations would show that it is usable without filtering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dorriria.Database;
 using Dorriria.Support;
 
@@ -12,9 +13,27 @@
             return Import(FilePath, OperationID, null, SetOpViewsToCurrentSystemViews);
         }
 
+        /// <summary>
+        /// Imports several operations of the part file by their IDs, in the order given. The IDs
+        /// that brought no operation in are handed back in NotImported.
+        /// </summary>
+        public static Operation[] ImportOperations(string FilePath, int[] OperationIDs, bool SetOpViewsToCurrentSystemViews, out int[] NotImported)
+        {
+            return ImportEach(OperationIDs, ID => Import(FilePath, ID, null, SetOpViewsToCurrentSystemViews), out NotImported);
+        }
+
         public static Operation ImportOperation(string FilePath, string OperationName, bool SetOpViewsToCurrentSystemViews, bool Unused)
         {
             return Import(FilePath, 0, OperationName, SetOpViewsToCurrentSystemViews);
+        }
+
+        /// <summary>
+        /// Imports several operations of the part file by their names, in the order given. The
+        /// names that brought no operation in are handed back in NotImported.
+        /// </summary>
+        public static Operation[] ImportOperations(string FilePath, string[] OperationNames, bool SetOpViewsToCurrentSystemViews, out string[] NotImported)
+        {
+            return ImportEach(OperationNames, Name => Import(FilePath, 0, Name, SetOpViewsToCurrentSystemViews), out NotImported);
         }
 
         /// <summary>
@@ -29,6 +48,26 @@
             ConversionUtil.FreeString(Path);
             ConversionUtil.FreeString(Name);
             return Operation.ReadOperation(ID);
+        }
+
+        /// <summary>
+        /// Imports one operation for each key (an ID or a name) and returns those that came in;
+        /// the keys of the others go to NotImported. Both keep the order of the keys.
+        /// </summary>
+        private static Operation[] ImportEach<T>(T[] Keys, Converter<T, Operation> ImportOne, out T[] NotImported)
+        {
+            List<Operation> Imported = new List<Operation>();
+            List<T> Missing = new List<T>();
+            foreach (T Key in Keys)
+            {
+                Operation Op = ImportOne(Key);
+                if (Op != null)
+                    Imported.Add(Op);
+                else
+                    Missing.Add(Key);
+            }
+            NotImported = Missing.ToArray();
+            return Imported.ToArray();
         }
 
         public static void UnSelectOperations(Operation[] OpsToUnSelect, bool Unused)
